The shipper edit form silently loses other people's work. Saving writes both the company name and the phone from the text boxes over whatever is stored now, so someone who only corrects the phone also puts back an old company name. A box the user left alone should not undo a newer stored value. If both sides changed the same field, the save should stop, name the field, and go through when the user saves again. If the shipper has been deleted in the meantime, the user should be told, because today the save is silently dropped.

SaveData reloads the shipper and then parses the text boxes into it, and its own summary says the purpose is that the parsed values overwrite current database values. That is right for a box the user has edited. It is wrong for a box that only repeats what the form was filled with some minutes earlier, and the code has no way to tell these two apart.

The cause is that the form keeps no memory of what it showed. GetCompanyName and GetPhone each pass the box text to Parse unconditionally. At that moment two values are at hand, the typed text and the freshly loaded one. A third is needed, the value at the time the form was bound, to know which side moved.

Take a form bound with company name "Alpha" and phone "555-0100". While it is open, another session renames the shipper to "Beta". The user changes only the phone to "555-0199" and saves. Under the present lines the record is loaded with "Beta", then "Alpha" is parsed over it, and the rename is gone without a word. With the bound value remembered, the name box still equals "Alpha" while the stored name is "Beta", so the parse is skipped. The result is "Beta" with "555-0199".

The second example is a real clash. The form is bound with "Alpha", the other session stores "Beta", and the user types "Gamma". Today "Gamma" replaces "Beta" silently. In the new code all three values differ, so SaveData throws before anything is parsed and the message names Company Name. An exception fits here because the comment above Validate already treats throwing as the way to stop a save. The page's button handling probably turns it into an alert, as it would for a validation failure.

After reporting a clash I move the remembered value for that field to the stored one. Otherwise every later save would compare against "Alpha" again and the user could never get through without reopening the form. With "Beta" remembered, a second save of "Gamma" finds that the stored value has not moved since, and it is parsed as usual. If a third person writes yet another value in between, the check fires again, which is what I want.

Only the clashing field may be moved forward like that. Suppose the name clashes and the phone was changed by someone else but not touched here. If I also advanced the remembered phone, the old phone text in the box would look like an edit on the second save and would overwrite the newer number. Leaving the phone's remembered value alone keeps it recognised as untouched.

I considered comparing one checksum of the whole record, since the control would only need a single value. That tells me that something changed but not which field, so it would refuse the harmless case where two people edit different fields. Two strings in ViewState, next to the existing record key, are small and let the two fields be judged separately.

The remembered value has to be computed exactly as the stored value is computed later, or formatting alone would look like a change. The rule that a specified value goes through the record's Format and an unspecified one shows the column default sits inside SetCompanyName and SetPhone. I move it into one display-text method per field and use it for filling the box, for remembering and for comparing. An empty phone that shows a default then compares correctly too, and null is turned into an empty string to match what a text box returns.

I take the remembered value from the record and not from the box. If a subclass overrides SetPhone to suggest a number, the box differs from the record's text from the start. An untouched suggestion therefore still counts as an edit and is saved as it is today, unless the stored phone has moved, in which case the user is asked rather than overruled. A record that already carries unsaved changes when it is bound gets no remembered values at all, because its text is not what the database holds. The same goes for a record that is not created yet. Without remembered values the save parses both boxes as it does now.

The remembered values belong to one record, so the setter of RecordUniqueId drops them whenever the key really changes. DataBind assigns the key first and remembers afterwards, so the normal path is unaffected. Code that points the control at another shipper without binding it falls back to today's behaviour and does not compare against the wrong record.

The deleted shipper is the other way work disappears. The present condition returns quietly when the panel is hidden or when DataSource is null. I split it, so the hidden panel still returns quietly. A null DataSource raises an error if a record key is held, because that means the shipper was loaded once and is now gone. Without a key it still returns silently. This relies on the load giving null for a missing row, which the existing null test suggests but which should be confirmed.

I run the clash check right after those tests and before Validate, so it sees the record as it was loaded, even if an override of Validate parses the boxes early. A user with both a clash and invalid input therefore hears about the clash first. The order tables and rows that read this control use GetRecord, DataSource and LoadData, and those members keep their names and meaning.

Some limits remain. Another write can still land between the reload and the save itself, and narrowing that would be the job of the data layer. It also has to be checked that the reload is not answered from a cache, since a cached row would hide the other change. The two messages are plain English in overridable methods, because I do not want to lean on resource keys that may not exist. The clash message names fields, but both leave out stored values, which keeps record content out of the alert text.

A test should pin the four combinations per field: nobody else changed it, only the other side did, both did with different text, and both did with the same text, which must pass without complaint. It should then repeat the save after a clash and expect the typed value to win while an untouched phone changed elsewhere survives. Finally it should cover a deleted shipper, a hidden panel, and a save with no remembered values.

@@ -1,8 +1,10 @@
 /*
  * Implements an edit form for one Shippers record and its related orders table. LoadData picks the
  * record from the key kept in ViewState or, failing that, from the encrypted "Shippers"
- * query-string value. DataBind copies CompanyName and Phone into text boxes, and SaveData reloads
- * the record, parses the boxes back into it and saves it before saving the orders table.
+ * query-string value. DataBind copies CompanyName and Phone into text boxes and remembers what the
+ * record held at that moment. SaveData reloads the record, merges the boxes into it and saves it
+ * before saving the orders table. A value that somebody else stored in the meantime is kept when
+ * its box was left alone, and stops the save when the box was edited as well.
  * Control_PreRender runs inside a database transaction and reloads and rebinds when the page is
  * refreshed or a save set the DataChanged or ResetData flags. All EvaluateFormula overloads call
  * one worker, and FormatSuggestions builds the display text for type-ahead suggestions.
@@ -56,8 +58,9 @@
   
 /// <summary>
 /// Keeps the loaded ShippersRecord in DataSource and its key in RecordUniqueId, which lives in
-/// ViewState across postbacks. The hook methods are virtual so that ShippersRecordControl can
-/// override them.
+/// ViewState across postbacks. BoundCompanyName and BoundPhone live there too and tell SaveData
+/// which values the form was filled from. The hook methods are virtual so that
+/// ShippersRecordControl can override them.
 /// </summary>
 public class BaseShippersRecordControl : BaseApplicationRecordControl
 {
@@ -191,6 +194,9 @@
             if (this.DataSource.GetID() != null)
               this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
           }
+
+          // Comes after RecordUniqueId is set, because a new key drops the remembered values.
+          this.RememberBoundValues();
 
           // Set visibility for the detail controls.
           bool resetControl = false;
@@ -216,40 +222,57 @@
                 // To customize, override this method in ShippersRecordControl.
                 public virtual void SetCompanyName()
                 {
+                    this.CompanyName.Text = this.GetCompanyNameDisplayText();
+                    this.CompanyName.TextChanged += new EventHandler(CompanyName_TextChanged);
+                }
+
+                // To customize, override this method in ShippersRecordControl.
+                public virtual void SetPhone()
+                {
+                    this.Phone.Text = this.GetPhoneDisplayText();
+                    this.Phone.TextChanged += new EventHandler(Phone_TextChanged);
+                }
+
+                // To customize, override this method in ShippersRecordControl.
+                public virtual void SetCompanyNameLabel()
+                {
+                }
+
+                // To customize, override this method in ShippersRecordControl.
+                public virtual void SetPhoneLabel()
+                {
+                }
+
+                /// <summary>
+                /// Text that stands for the record's CompanyName on the form. It fills the box and
+                /// is also what SaveData compares, so both always follow the same formatting. Never
+                /// returns null, because an empty text box does not either.
+                /// </summary>
+                protected virtual string GetCompanyNameDisplayText()
+                {
+                    string displayText;
                     // An edited or loaded value is shown through the record's Format. Otherwise,
                     // for example on a new record, the column's formatted DefaultValue is shown.
                     if (this.DataSource != null && this.DataSource.CompanyNameSpecified) {
-                        string formattedValue = this.DataSource.Format(ShippersTable.CompanyName);
-                        
-                        this.CompanyName.Text = formattedValue;
+                        displayText = this.DataSource.Format(ShippersTable.CompanyName);
                     } else {
-                        this.CompanyName.Text = ShippersTable.CompanyName.Format(ShippersTable.CompanyName.DefaultValue);
+                        displayText = ShippersTable.CompanyName.Format(ShippersTable.CompanyName.DefaultValue);
                     }
-                    this.CompanyName.TextChanged += new EventHandler(CompanyName_TextChanged);
-                }
-
-                // To customize, override this method in ShippersRecordControl.
-                public virtual void SetPhone()
+                    return displayText ?? "";
+                }
+
+                /// <summary>
+                /// Same rule as GetCompanyNameDisplayText, applied to the Phone column.
+                /// </summary>
+                protected virtual string GetPhoneDisplayText()
                 {
-                    // Same rule as SetCompanyName, applied to the Phone column and text box.
+                    string displayText;
                     if (this.DataSource != null && this.DataSource.PhoneSpecified) {
-                        string formattedValue = this.DataSource.Format(ShippersTable.Phone);
-                        
-                        this.Phone.Text = formattedValue;
+                        displayText = this.DataSource.Format(ShippersTable.Phone);
                     } else {
-                        this.Phone.Text = ShippersTable.Phone.Format(ShippersTable.Phone.DefaultValue);
+                        displayText = ShippersTable.Phone.Format(ShippersTable.Phone.DefaultValue);
                     }
-                    this.Phone.TextChanged += new EventHandler(Phone_TextChanged);
-                }
-
-                // To customize, override this method in ShippersRecordControl.
-                public virtual void SetCompanyNameLabel()
-                {
-                }
-
-                // To customize, override this method in ShippersRecordControl.
-                public virtual void SetPhoneLabel()
-                {
+                    return displayText ?? "";
                 }
 
         
@@ -366,9 +389,10 @@
         }
 
         /// <summary>
-        /// Reloads the record first so that the parsed text-box values overwrite current database
-        /// values. Then it validates, saves only if something changed, flags a reload and saves the
-        /// related orders table.
+        /// Reloads the record first so that the text boxes are merged into current database values.
+        /// It throws when the record is gone or when an edited box would replace a value stored
+        /// since the form was filled. Then it validates, saves only if something changed, flags a
+        /// reload and saves the related orders table.
         /// </summary>
         public virtual void SaveData()
         {
@@ -378,11 +402,22 @@
 
             // Don't save if the user does not have permissions to view records on this control.
             Panel panel = (Panel)MiscUtils.FindControlRecursively(this, "ShippersRecordControlPanel");
-            // && binds tighter than ||, so the save is skipped when the panel exists and is
-            // hidden, or when no record was loaded.
-            if (panel != null && !panel.Visible || this.DataSource == null) {
+            if (panel != null && !panel.Visible) {
                 return;
             }
+
+            if (this.DataSource == null) {
+                // A key without a record means that the shipper was shown earlier and has been
+                // deleted since. Without a key there was never anything to save.
+                if (!string.IsNullOrEmpty(this.RecordUniqueId)) {
+                    throw new Exception(this.GetRecordMissingMessage());
+                }
+                return;
+            }
+
+            // Runs before Validate and GetUIData, while DataSource still holds exactly what was
+            // loaded.
+            this.CheckSaveConflicts();
             
             // Validate is an empty hook here. An override that throws stops the save before any
             // value is parsed.
@@ -407,8 +442,8 @@
         }
 
         /// <summary>
-        /// Copies each editable text box into DataSource. It relies on SaveData having checked that
-        /// DataSource is not null.
+        /// Copies each editable text box into DataSource, except a box that was left alone while its
+        /// stored value changed. It relies on SaveData having checked that DataSource is not null.
         /// </summary>
         public virtual void GetUIData()
         {
@@ -425,6 +460,11 @@
         
                 public virtual void GetCompanyName()
                 {
+                    // The box only repeats an outdated value, so the newer stored one stays.
+                    if (this.IsOutdatedText(this.BoundCompanyName, this.CompanyName.Text, this.GetCompanyNameDisplayText())) {
+                        return;
+                    }
+
                     // Parse turns the raw text into the CompanyName column value on the record and
                     // marks it changed if it differs.
                     this.DataSource.Parse(this.CompanyName.Text, ShippersTable.CompanyName);
@@ -432,8 +472,98 @@
         
                 public virtual void GetPhone()
                 {
+                    // Same rule as GetCompanyName.
+                    if (this.IsOutdatedText(this.BoundPhone, this.Phone.Text, this.GetPhoneDisplayText())) {
+                        return;
+                    }
+
                     this.DataSource.Parse(this.Phone.Text, ShippersTable.Phone);
                 }
+
+        /// <summary>
+        /// Remembers what the bound record holds, so that SaveData can tell an edited box from an
+        /// untouched one. The text comes from the record and not from the box, so a value that an
+        /// override of SetCompanyName or SetPhone puts into the box still counts as an edit.
+        /// </summary>
+        protected virtual void RememberBoundValues()
+        {
+            // A new record has no stored values, and a record with unsaved changes does not show
+            // them. SaveData then parses both boxes without comparing.
+            if (!this.DataSource.IsCreated || this.DataSource.IsAnyValueChanged) {
+                this.ForgetBoundValues();
+                return;
+            }
+
+            this.BoundCompanyName = this.GetCompanyNameDisplayText();
+            this.BoundPhone = this.GetPhoneDisplayText();
+        }
+
+        protected virtual void ForgetBoundValues()
+        {
+            this.BoundCompanyName = null;
+            this.BoundPhone = null;
+        }
+
+        /// <summary>
+        /// Throws when an edited box would replace a value that was stored after the form was
+        /// filled. All such fields are named in one message.
+        /// </summary>
+        protected virtual void CheckSaveConflicts()
+        {
+            List<string> fieldNames = new List<string>();
+
+            // The stored value of a reported field becomes its remembered value, so saving again
+            // goes through unless it has changed once more. Fields that are not reported keep
+            // theirs, otherwise an untouched box would look edited on the next save.
+            string storedCompanyName = this.GetCompanyNameDisplayText();
+            if (this.IsConflictingText(this.BoundCompanyName, this.CompanyName.Text, storedCompanyName)) {
+                fieldNames.Add("Company Name");
+                this.BoundCompanyName = storedCompanyName;
+            }
+
+            string storedPhone = this.GetPhoneDisplayText();
+            if (this.IsConflictingText(this.BoundPhone, this.Phone.Text, storedPhone)) {
+                fieldNames.Add("Phone");
+                this.BoundPhone = storedPhone;
+            }
+
+            if (fieldNames.Count > 0) {
+                throw new Exception(this.GetSaveConflictMessage(fieldNames));
+            }
+        }
+
+        /// <summary>
+        /// True when the stored value has changed since the form was filled but the box has not.
+        /// A null boundText means that nothing was remembered, and the answer is false.
+        /// </summary>
+        protected bool IsOutdatedText(string boundText, string typedText, string storedText)
+        {
+            return boundText != null && storedText != boundText && typedText == boundText;
+        }
+
+        /// <summary>
+        /// True when the stored value and the box have both changed since the form was filled and
+        /// do not agree. Typing the value that is already stored is no conflict.
+        /// </summary>
+        protected bool IsConflictingText(string boundText, string typedText, string storedText)
+        {
+            return boundText != null && storedText != boundText
+                && typedText != boundText && typedText != storedText;
+        }
+
+        // To customize, override this method in ShippersRecordControl.
+        protected virtual string GetSaveConflictMessage(List<string> fieldNames)
+        {
+            return "Your changes have not been saved. These values were changed elsewhere after you opened the record: "
+                + string.Join(", ", fieldNames.ToArray())
+                + ". Save again to replace them with yours, or reopen the record to see the current values.";
+        }
+
+        // To customize, override this method in ShippersRecordControl.
+        protected virtual string GetRecordMissingMessage()
+        {
+            return "Your changes cannot be saved because this record no longer exists.";
+        }
 
         
         // Create a where clause for the page DataSource.
@@ -756,7 +886,38 @@
                 return (string)this.ViewState["BaseShippersRecordControl_Rec"];
             }
             set {
+                // The remembered values describe the record of the old key only.
+                if (this.RecordUniqueId != value) {
+                    this.ForgetBoundValues();
+                }
                 this.ViewState["BaseShippersRecordControl_Rec"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CompanyName text of the record when the form was last filled, or null if nothing was
+        /// remembered. An empty string is a remembered empty value.
+        /// </summary>
+        protected string BoundCompanyName
+        {
+            get {
+                return (string)this.ViewState["BaseShippersRecordControl_BoundCompanyName"];
+            }
+            set {
+                this.ViewState["BaseShippersRecordControl_BoundCompanyName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as BoundCompanyName, for the Phone column.
+        /// </summary>
+        protected string BoundPhone
+        {
+            get {
+                return (string)this.ViewState["BaseShippersRecordControl_BoundPhone"];
+            }
+            set {
+                this.ViewState["BaseShippersRecordControl_BoundPhone"] = value;
             }
         }
 
